The market scope loader can only fetch history for one market at a time. Anyone who needs several markets has to repeat the call, combine the separate responses and decide what a failure halfway through means. Let a caller ask for the history of several markets in one go and get a single response with the records grouped by market. A market listed twice should be requested once. If any market's request fails, the whole response should be a failed one, without data, that still says whether the session expired. Loading a single market must keep working exactly as it does now.

The loader's history method takes one `marketAbrv`, builds one `DataRequest` around it and calls `Perform()` on it. The market goes in as the "market" parameter, next to the user name under "nif", the application language under "lang" and the json flag of "1". One call therefore covers exactly one market. The market scope service uses it that way, passing a single market and taking back one `LoaderResponse` holding a list of records.

For several markets, the work falls to whoever calls the loader. They have to loop, remember which list belongs to which market, skip repeats, and invent a rule for a failure partway through. That rule belongs in the loader, because it holds the request and sees `IsSuccess` and `IsSessionExpired` directly. Each caller writing its own loop would probably end up with a slightly different rule.

The first shortcut I consider is joining the abbreviations into one "market" value. Nothing here says the server accepts a list in that parameter, so that would be a guess about the protocol. I keep one request per market, each with the same parameters as today. The second shortcut is one flat list of records. I would then have to rely on every record identifying its market, which I would need to check, so a dictionary keyed by the abbreviation the caller passed is safer and easier to read from.

Both paths need an identical request, and I do not want the parameter names and the string result type written out twice, where they could drift apart. So the construction moves into a private `CreateHistoryRequest`, along with the comment explaining why `STRING_RESPONSE` is used. The single-market method calls it at the point where it builds the request now, and still goes on to `Perform()` itself. The new `GetMarketScopeHistoricalDataForMarkets` calls it once per market, so each market gets a fresh `DataRequest` and no parameters or success state carry over from the previous one.

Take a caller interested in "A", "B" and "A" again. With the present method, that is three calls, three requests and three responses to combine by hand. With the new method, `Distinct()` reduces the sequence to "A" and "B", two requests go out, and the response is successful with two dictionary entries. Without that step, the second "A" would cost another request and then make `Add` throw on the duplicate key.

For failure, take "A", "B" and "C", where "A" loads and "B" comes back unsuccessful with an expired session. The method returns at once with success false, the expired flag true and null data. "C" is never requested, and the records already parsed for "A" are dropped. I prefer this to a partial dictionary, because a missing key could not be told apart from a market that was never asked for. An expired session would also probably fail every later request, so carrying on gains little.

Some edges follow from the same lines. An empty sequence sends nothing and gives a successful response with an empty dictionary. A null sequence makes `Distinct()` throw inside the `try`, so the exception is logged and null is returned, which matches how the single-market method ends after an exception. A null entry in the sequence ends the same way, though only when `Add` rejects the key. Comparison is by exact string, so "a" and "A" count as two markets, which is right while nothing says the server ignores case. The requests run one after another, so the total wait grows with the number of markets.

A test should pin down that a repeated market produces one request, that the keys equal the distinct markets passed in, and that a failure on the second of three markets yields null data, the right session flag and no third request. It should also check that a single-market call still sends the same four parameters. `DataRequest` is constructed directly, so such tests probably need a stubbed request layer. `Distinct()` needs the `System.Linq` import, and the opening comment should mention several markets, since it speaks of one only.

@@ -1,10 +1,11 @@
 /*
- * Loads market scope history for one market by running MarketScopeHttpRequest through a
+ * Loads market scope history for one market or several by running MarketScopeHttpRequest through a
  * DataRequest. The request carries the logged-in user name, the application language, the market
  * and a json flag of "1", and MarketScopeParser then parses the returned text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.ServerLogger;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,21 @@
             parser = new MarketScopeParser();
         }
 
+        private DataRequest CreateHistoryRequest(string marketAbrv)
+        {
+            DataRequest dataReq = new DataRequest();
+            dataReq.NeedAValidToken = false;
+            dataReq.MethodName = new BaseDataRequest<JToken>.DelegateMethodName(httpRequest.GetMarketScopeHistoricalDataHttpRequest);
+            // The string result type matches the raw text that
+            // GetMarketScopeHistoricalDataHttpRequest returns as a string token.
+            dataReq.SuccessResultType = DataRequestSuccessResultType.STRING_RESPONSE;
+            dataReq.Parameters.Add("nif", ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserName);
+            dataReq.Parameters.Add("lang", GlobalFlags.ApplicationLanguageString);
+            dataReq.Parameters.Add("market", marketAbrv);
+            dataReq.Parameters.Add("json", "1");
+            return dataReq;
+        }
+
         /// <summary>
         /// Unlike the other loaders, this method logs an exception and returns null. Callers must
         /// therefore handle both a null response and a failed one.
@@ -35,16 +51,7 @@
             {
                 LoaderResponse<List<MarketScopeRecordInfo>> response;
 
-                DataRequest dataReq = new DataRequest();
-                dataReq.NeedAValidToken = false;
-                dataReq.MethodName = new BaseDataRequest<JToken>.DelegateMethodName(httpRequest.GetMarketScopeHistoricalDataHttpRequest);
-                // The string result type matches the raw text that
-                // GetMarketScopeHistoricalDataHttpRequest returns as a string token.
-                dataReq.SuccessResultType = DataRequestSuccessResultType.STRING_RESPONSE;
-                dataReq.Parameters.Add("nif", ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserName);
-                dataReq.Parameters.Add("lang", GlobalFlags.ApplicationLanguageString);
-                dataReq.Parameters.Add("market", marketAbrv);
-                dataReq.Parameters.Add("json", "1");
+                DataRequest dataReq = CreateHistoryRequest(marketAbrv);
 
                 var recs = dataReq.Perform();
 
@@ -68,5 +75,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads the history of each distinct market in turn, keyed by market. The first request that
+        /// fails ends the loading and fails the whole response. An exception is logged and gives null.
+        /// </summary>
+        public LoaderResponse<Dictionary<string, List<MarketScopeRecordInfo>>> GetMarketScopeHistoricalDataForMarkets(IEnumerable<string> marketAbrvs)
+        {
+            try
+            {
+                var historyByMarket = new Dictionary<string, List<MarketScopeRecordInfo>>();
+
+                foreach (string marketAbrv in marketAbrvs.Distinct())
+                {
+                    DataRequest dataReq = CreateHistoryRequest(marketAbrv);
+                    var recs = dataReq.Perform();
+
+                    if (!dataReq.IsSuccess)
+                    {
+                        return new LoaderResponse<Dictionary<string, List<MarketScopeRecordInfo>>>(false, dataReq.IsSessionExpired, null);
+                    }
+
+                    historyByMarket.Add(marketAbrv, parser.ParseMarketScopeHistoricalData(recs));
+                }
+
+                return new LoaderResponse<Dictionary<string, List<MarketScopeRecordInfo>>>(true, false, historyByMarket);
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+
+            return null;
+        }
     }
 }
